A buffer node snapshot only gives raw page counts. Nodes of different sizes cannot be compared without every caller repeating the same arithmetic, and that arithmetic is easy to get wrong with unsigned values and empty totals.

Each snapshot should report, as percentages of the node's total pages, its database, foreign, free and stolen pages. It should also report how many pages the node lacks to reach its target, and what percentage of the target it holds. A zero total or target should give 0, never an error. Existing counters, XML output and data-bound grids should stay as they are.

The snapshot exposes each counter as a settable ulong property that returns its backing field and nothing more. Databasepages, Foreignpages, Freepages, Stolenpages, Targetpages and Totalpages all come out as absolute counts. That is faithful to the provider, but a count of database pages says little until it is set against the size of the node, and nodes in one machine need not be the same size.

So anyone who wants to know whether a node is mostly data, or still growing towards its target, has to do the sums outside the class. There are two easy traps. Dividing one ulong by another truncates, so 30000 database pages out of 40000 gives 0 and not 0.75. Subtracting a larger ulong from a smaller one wraps round in the default unchecked context, giving a huge number where a negative one was meant.

The class that holds the counts is the right place to settle both once. I want four shares of Totalpages, for database, foreign, free and stolen pages, plus two figures about the target: the number of pages still missing, and the held pages as a percentage of the target. The missing pages suit a question about one node, while the percentage lets nodes with different targets be compared.

I make these read-only properties placed beside the counters they derive from, in the same underscore style. Storing them in fields while the snapshot is being filled is the other obvious route, but every counter has a public setter, so a stored percentage would go stale as soon as somebody assigned a new count. Computing on read always agrees with the current values, and it adds no field to the object's state.

Take a node with Totalpages 40000, Targetpages 50000, Databasepages 30000, Freepages 2000, Stolenpages 6000 and Foreignpages 4000. Today the caller gets those six numbers back and nothing else. With the new properties, the shares read 75 for database, 5 for free, 15 for stolen and 10 for foreign pages. The shortfall is 10000 and the node holds 80 percent of its target.

Now take Totalpages 50000 with Targetpages 40000, a node above its target. A plain subtraction of total from target would wrap to 18446744073709541616. The shortfall compares the two first and returns 0 here, and also when they are equal. The percentage of target is 125, and I leave it uncapped because being above target is useful information in itself.

The shares in the first example add up to 105, which is deliberate. Foreign pages probably overlap with the other kinds, since they seem to describe where a page lives and not what it is used for. I therefore make no promise that the four shares sum to 100, and I do not derive one from the others. The comment on the foreign share says so, because a reader would otherwise be tempted to draw all four as a pie chart.

A zero divisor needs a decision. In floating point it would yield NaN or infinity, which then spreads through averages and comparisons. A default-constructed snapshot has every count at 0, so this case is simple to reach. I return 0 instead, for the shares and for the percentage of target alike. The price is that 0 can mean either no pages or no known whole, and a caller who cares can still look at Totalpages or Targetpages directly. A nullable double would separate the two, but nothing among the neighbouring counters is nullable, and it would burden every caller for a rare case.

All five percentages go through one small private static helper that takes the pages and the whole. It multiplies by 100.0 before dividing, so the arithmetic is done in double: no truncation, and no ulong overflow for a very large count. It sits next to PopulateMember among the other helpers.

The new members must not disturb what existing consumers of a snapshot see. XmlSerializer only writes public properties that it can also set, so properties with only a getter stay out of the XML without any attribute. Grids are different: they build columns from public readable properties, and six extra columns would turn up in any grid bound to these objects. I mark the new properties Browsable(false) to prevent that. The attribute lives in System.ComponentModel, which I believe the file already imports. Code that walks the properties by plain reflection will still find them, which I accept.

The header comment describes the values as read once when GetData runs. That remains true of the counters, but the derived figures are worked out on every read, so the comment should say this, and also that they have no setter and stay out of the XML. One thing to check against a live provider is that these raw page counters are plain instantaneous counts; they probably are, and the shares rest on it.

A test can build the object with its default constructor and assign the counts, so no WMI connection is needed. It should pin the first example's six results, the above-target case with shortfall 0 and 125 percent, and the all-zero object returning 0 everywhere. It should also change Totalpages after a first read and expect new shares, which guards against later caching. Finally, it should serialize a snapshot to XML and check that none of the derived names appear, and check through TypeDescriptor that the new properties are not browsable.

@@ -5,7 +5,9 @@
  * GetData, which runs a Select query, creates one object per result and copies the WMI properties
  * in through PopulateMembers. A separate ManagementObject handle, used only by InvokeMethod, is
  * either given by the internal constructor or bound on first use from the stored Name. Values are
- * read once when GetData runs, and nothing here refreshes them.
+ * read once when GetData runs, and nothing here refreshes them. The Percent and Shortfall
+ * properties are not WMI values: they are worked out from the held page counts on every read, have
+ * no setter, and so stay out of XML serialization.
  */
 using System;
 using System.Management;
@@ -58,6 +60,14 @@
 			get { return m_Databasepages; }
 			set { m_Databasepages = value; }
 		}
+		/// <summary>
+		/// Database pages as a percentage of Totalpages; 0 when Totalpages is 0.
+		/// </summary>
+		[Browsable(false)]
+		public double _DatabasepagesPercent
+		{
+			get { return PercentOf(m_Databasepages, m_Totalpages); }
+		}
 		public string _Description
 		{
 			get { return m_Description; }
@@ -68,11 +78,28 @@
 			get { return m_Foreignpages; }
 			set { m_Foreignpages = value; }
 		}
+		/// <summary>
+		/// Foreign pages as a percentage of Totalpages; 0 when Totalpages is 0. Foreign pages may
+		/// also be counted under another kind, so the shares need not add up to 100.
+		/// </summary>
+		[Browsable(false)]
+		public double _ForeignpagesPercent
+		{
+			get { return PercentOf(m_Foreignpages, m_Totalpages); }
+		}
 		public ulong _Freepages
 		{
 			get { return m_Freepages; }
 			set { m_Freepages = value; }
 		}
+		/// <summary>
+		/// Free pages as a percentage of Totalpages; 0 when Totalpages is 0.
+		/// </summary>
+		[Browsable(false)]
+		public double _FreepagesPercent
+		{
+			get { return PercentOf(m_Freepages, m_Totalpages); }
+		}
 		public ulong _Frequency_Object
 		{
 			get { return m_Frequency_Object; }
@@ -103,11 +130,28 @@
 			get { return m_Stolenpages; }
 			set { m_Stolenpages = value; }
 		}
+		/// <summary>
+		/// Stolen pages as a percentage of Totalpages; 0 when Totalpages is 0.
+		/// </summary>
+		[Browsable(false)]
+		public double _StolenpagesPercent
+		{
+			get { return PercentOf(m_Stolenpages, m_Totalpages); }
+		}
 		public ulong _Targetpages
 		{
 			get { return m_Targetpages; }
 			set { m_Targetpages = value; }
 		}
+		/// <summary>
+		/// Number of pages the node still lacks to reach Targetpages. A node at or above its
+		/// target gives 0; the comparison comes first because the unsigned subtraction would wrap.
+		/// </summary>
+		[Browsable(false)]
+		public ulong _TargetpagesShortfall
+		{
+			get { return m_Totalpages < m_Targetpages ? m_Targetpages - m_Totalpages : 0; }
+		}
 		public ulong _Timestamp_Object
 		{
 			get { return m_Timestamp_Object; }
@@ -127,6 +171,15 @@
 		{
 			get { return m_Totalpages; }
 			set { m_Totalpages = value; }
+		}
+		/// <summary>
+		/// Total pages as a percentage of Targetpages; 0 when Targetpages is 0. The value goes
+		/// above 100 while the node holds more pages than its target.
+		/// </summary>
+		[Browsable(false)]
+		public double _TotalpagesPercentOfTarget
+		{
+			get { return PercentOf(m_Totalpages, m_Targetpages); }
 		}
         /// <summary>
         /// These attributes mark the handle to be left out of XML and SOAP serialization, so a
@@ -268,6 +321,17 @@
         /// GetData used.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) { return classInstance.InvokeMethod(strMethod, inParams); }
+        /// <summary>
+        /// Multiplies by a double before dividing, so the result keeps its fraction and a large
+        /// count cannot overflow. A whole of 0 gives 0 rather than NaN or infinity.
+        /// </summary>
+        private static double PercentOf(ulong pages, ulong whole)
+        {
+            if (whole == 0)
+                return 0;
+
+            return pages * 100.0 / whole;
+        }
         private void PopulateMember(ref object target, object value) { if (value != null) target = value; }
         /// <summary>
         /// Each cast unboxes and must match the boxed type exactly, so a value of another numeric
